The text edit widget reports a change whenever the text differs from the starting text, even when both stand for the same value. Ticking a box off and on again over a stored "true" leaves it dirty, and so does typing "1.50" over "1.5" in a double column. That invites pointless saves and rewrites stored text for nothing. A widget should count as dirty only when its value really differs for the column's type, and a value that is back where it began should be handed back as the text it started with. Which input counts as numeric must stay as it is.

IsDirty is a plain string comparison today: value != originalValue. That is right for a string column, where the text is the value. The same class also serves int, double, bool and int? columns, though, and there the text is only one spelling of the value. Several spellings mean the same number or the same tick, and every one of them except the starting one counts as a change.

The check box shows it best, because the user has no say in the spelling. The getter of Checked accepts any casing of "true", while the setter writes value.ToString(), which gives "True" or "False". Suppose the starting text is "true". Unticking stores "False", ticking again stores "True", and "True" != "true" holds. The box looks exactly as it did at the start, yet IsDirty is true and Data returns "True".

Numbers behave the same way. With a starting text of "1.5" in a double column, typing "1.50" makes IsDirty true and Data "1.50", although both parse to 1.5. In an int column "7" and "007" differ as text and agree as numbers. In an int? column, which is what the program uses for DbType.UInt32, an empty text and a single space both mean no value, and a stray space alone is enough to mark the widget dirty.

The class already knows how to read each of these types. Converts parses the text as int or double and then throws the result away, returning only whether it worked. What I need for the comparison is that discarded number. So I turn Converts into TryConvert, which passes the same texts and also hands out what they convert to, and I let both the numeric message and the comparison use it. A second set of parse rules beside the first could drift, and then a text might be accepted by one and misread by the other.

The alternative is to normalise the text as it is typed, for instance by rewriting it to a standard form. I reject that because it changes what the user sees in the middle of typing: "1." would lose its point before the next digit arrives. Lowercasing what the check box writes would only fix starting texts that happen to be lower case, and would break the ones stored as "True". Comparing values leaves the edited text alone.

The comparison has one rule that comes first: equal texts are the same value, whether they convert or not. A column may start with text that does not parse, such as an empty int. Nobody has touched it, so it must not be dirty, and today it is not. Only when the texts differ do I convert both, and if either fails they count as different. Clearing "7" to an empty text in an int column therefore still gives a dirty widget with the numeric message, as it does now.

For bool I deliberately do not call bool.TryParse. It trims white space, and the getter of Checked does not, so " true " shows as an unticked box while bool.TryParse reads it as true. Ticking that box would then look like no change at all. I compare the lowercased text instead, which matches how the getter reads it. An empty starting text also stays distinct from "False", so a box that began without a value can still be set to false explicitly by ticking and unticking it. That case is dirty today and remains so.

For double the existing two attempts stay: the current culture first, then the invariant one. Under a comma-decimal culture "1,5" parses on the first attempt and "1.5" on the second, and both yield 1.5, so swapping one for the other is no longer a change. In a culture with a decimal point "1,5" fails both attempts, because NumberStyles.Float allows no group separators, so over "1.5" it stays dirty and gets the numeric message.

Data has to follow. If IsDirty said false while Data still returned "True" or "1.50", saving some other column of the same row could still rewrite this one, since a save probably gathers the text of every widget. So Data returns originalValue while IsDirty is false and the edited text otherwise. For a string column this makes no difference, because there not dirty means the two texts are identical. What a caller notices is that Value and Data may now differ in spelling: the box can hold "1.50" while Data gives "1.5".

One consequence remains to be checked in the base class: if the column's own validations read Data, they will see the starting text for an equivalent entry. I think that is acceptable, since that is also the text that would be written, but a column with a strict format rule deserves a look. The numeric message is not affected, because it still examines the edited text itself, and it still comes after the column's own messages.

The int branch can absorb most of the int? branch once blank text is dealt with separately. A blank int? converts to null, and every other text goes through the same int.TryParse as before. Two nulls are equal, so "" and " " match, while null and 0 are not, so typing "0" into an empty int? column is a genuine change. Boxed doubles compare with their own Equals, which also treats two NaN values as equal. When parsing fails, the converted result is simply not used.

Tests should pin the pairs for each type: "true" and "True" for bool, "7" and "007" for int, "1.5" and "1.50" for double, "" and " " for int?, each not dirty and with Data giving the starting text. Beside them belong the pairs that must remain dirty: "a" and "A" for string, "" and "False" for bool, "" and "0" for int?, "7" and "8" for int. One test should run the double pair "1.5" and "1,5" under a comma-decimal culture, and one should keep an unparsable starting text clean until it is changed.

@@ -1,8 +1,9 @@
 /*
- * Holds one column's value as text while the edit dialog is open and compares it with the starting
- * text for IsDirty. For int, int? and double columns it adds a numeric check to the column's own
- * validations. Setting Value or Checked refreshes the bound properties and the validation list
- * before raising Changed.
+ * Holds one column's value as text while the edit dialog is open. IsDirty compares it with the
+ * starting text as values of the column's type, and text that equals the starting value is written
+ * back as the starting text. For int, int? and double columns it adds a numeric check to the
+ * column's own validations. Setting Value or Checked refreshes the bound properties and the
+ * validation list before raising Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Free text edit of one value that must convert to T (string, int, double, bool, int?); a
-    /// bool is edited with a check box through Checked. Data is the text written back.
+    /// bool is edited with a check box through Checked. Data is the text written back: the
+    /// starting text as long as the value is unchanged, otherwise the text as edited.
     /// </summary>
     public class TextWidgetViewModel<T> : WidgetViewModel<IWidgetView>
     {
@@ -43,19 +45,27 @@
         public bool Checked
         {
             // Any casing of "true" ticks the box; setting it writes the bool's text, "True" or
-            // "False".
+            // "False". A difference in casing alone does not make the widget dirty.
             get { return value.ToLower() == "true"; }
             set { Value = value.ToString(); }
         }
 
+        /// <summary>
+        /// The starting text while IsDirty is false, so that a value typed or ticked back to where
+        /// it began is written exactly as it was read; otherwise the text as edited.
+        /// </summary>
         public override string Data
         {
-            get { return value; }
+            get { return IsDirty ? value : originalValue; }
         }
 
+        /// <summary>
+        /// True when the text stands for another value than the starting text. "1.50" over "1.5" in
+        /// a double column or "True" over "true" in a bool column is no change.
+        /// </summary>
         public override bool IsDirty
         {
-            get { return value != originalValue; }
+            get { return !IsSameValue(value, originalValue); }
         }
 
         public override bool IsValid
@@ -73,7 +83,8 @@
             {
                 var errors = base.Errors.ToList();
                 // The numeric message comes after the column's own messages.
-                if (!Converts(value))
+                object converted;
+                if (!TryConvert(value, out converted))
                 {
                     errors.Add(Language.Language.GetLang("LANG_ISNOTNUMERIC"));
                 }
@@ -101,21 +112,41 @@
         }
 
         /// <summary>
-        /// Types other than int, int? and double always pass. int? also accepts empty or
-        /// white-space text, and int parses in the current culture.
+        /// Equal texts are always the same value, whether they convert or not. Different texts are
+        /// the same value only when both convert to T and the results are equal.
         /// </summary>
-        private static bool Converts(string text)
+        private static bool IsSameValue(string left, string right)
+        {
+            if (left == right)
+            {
+                return true;
+            }
+            object leftValue;
+            object rightValue;
+            return TryConvert(left, out leftValue)
+                && TryConvert(right, out rightValue)
+                && object.Equals(leftValue, rightValue);
+        }
+
+        /// <summary>
+        /// Reads the text as T, for the numeric check and for IsDirty. Types other than int, int?
+        /// and double always pass. int? also accepts empty or white-space text, which converts to
+        /// null, and int parses in the current culture.
+        /// </summary>
+        private static bool TryConvert(string text, out object converted)
         {
             var type = typeof(T);
-            if (type == typeof(int?))
+            if (type == typeof(int?) && string.IsNullOrWhiteSpace(text))
+            {
+                converted = null;
+                return true;
+            }
+            if (type == typeof(int?) || type == typeof(int))
             {
                 int i;
-                return string.IsNullOrWhiteSpace(text) || int.TryParse(text, out i);
-            }
-            if (type == typeof(int))
-            {
-                int i;
-                return int.TryParse(text, out i);
+                var parsed = int.TryParse(text, out i);
+                converted = i;
+                return parsed;
             }
             if (type == typeof(double))
             {
@@ -123,9 +154,19 @@
                 // comma-decimal culture, "1,5" parses on the first try and "1.5" on the second,
                 // because NumberStyles.Float allows no group separators.
                 double d;
-                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
+                var parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out d)
                     || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+                converted = d;
+                return parsed;
             }
+            if (type == typeof(bool))
+            {
+                // Only the casing is ignored, as in Checked. Empty text stays apart from "False",
+                // so a box that began without a value can still be set to false.
+                converted = text.ToLower();
+                return true;
+            }
+            converted = text;
             return true;
         }
     }
